The frame-limit dropdown only offers Default, 30, 60, 144 and Unlimited. A player on a 75, 120 or 165 Hz display cannot cap the game at the rate their screen runs at. When the cap in force is none of the listed values, the dropdown has no entry to show for it.

Opening the panel should offer the display's own refresh rate, placed in numeric order, without near-duplicates such as 59 beside 60. A cap already in force should appear too, and one above the top preset should read as Unlimited. Existing presets must keep their meaning for code that picks them by index.

The frame-limit dropdown is built from one fixed list, m_maxFrameRateOptions, holding -1, 30, 60, 144 and 300. OnEnable labels the first entry Default, the last Unlimited and everything between by its number. The same list then serves to apply a choice and to find the entry to show. Nothing in that chain asks what the display does, so the 144 entry suits one kind of fast screen and leaves the rest without a match.

The second half of the problem is in UpdateView. It looks for Application.targetFrameRate in the fixed list and hands the resulting index to the dropdown, and the existing comment admits that this is -1 for an unlisted value. With a cap of 120 in force, the dropdown is told to select -1. TMP_Dropdown probably clamps that to the first entry, so the player would read Default while the game is held at 120. The two halves belong together: once a display's rate can be chosen, moving to another display can leave a cap that the new list would not otherwise contain.

The simplest idea is to insert the refresh rate straight into m_maxFrameRateOptions. I don't want that, because SetMaxFpsLimit is public and takes an index into that list. On a 75 Hz display, inserting 75 would make index 3 mean 75 instead of 144 and index 4 mean 144 instead of Unlimited. Appending after 300 would keep the indices but put a plain number below Unlimited, which reads badly. The settings window refers to this panel only by its type, but a preset index may still be passed from somewhere else, and a meaning that depends on the monitor is a poor contract.

So I keep the presets as they are and give the dropdown a list of its own, m_shownFrameRates. It starts as a copy of the presets on each opening and takes up to two more values: the refresh rate from Screen.currentResolution and the current targetFrameRate. The dropdown gets its own handler, SelectFrameRate, which reads from the shown list, while SetMaxFpsLimit keeps reading from the presets. Both end in ApplyFrameRate, which carries the existing body: set the target, turn VSync off if asked, refresh the view. The listener removed in OnDisable has to become the new handler as well, or each reopening would stack another copy.

Take a 165 Hz display with the cap at 60. Today the labels are Default, 30, 60, 144, Unlimited, and 165 is out of reach. With the new list the values are -1, 30, 60, 144, 165, 300, so the labels gain 165 just before Unlimited. Choosing it passes index 4 to SelectFrameRate, which sets targetFrameRate to 165 and VSync to 0. SetMaxFpsLimit(4, true) still sets 300, because it never consults the shown list.

Now take a 60 Hz display with a cap of 120 already in force. At present the lookup gives -1. With the new list, 60 is already a preset and adds nothing, 120 goes in between 60 and 144, and the lookup gives index 3, labelled 120. If the player then picks 30, the 120 entry stays until the panel is next opened and is gone after that, since nothing calls for it any more. I find that acceptable, and even handy for changing one's mind.

Refresh rates are whole numbers here, and a nominal 60 or 144 Hz screen can report 59 or 143. Offering 59 directly above 60 would only confuse, so the display's rate is skipped when a preset lies within one of it. That tolerance applies to the display's rate alone. A cap of 59 that is really in force is still listed exactly, because there the purpose is to show the truth. A reported rate of 0, meaning unknown, never gets in.

The top end needs a decision. The label Unlimited stands for 300, and the labelling loop relies on the first and last entries being Default and Unlimited. I therefore add only values strictly between 0 and the top preset, which also guarantees that a larger neighbour exists to insert before. A 360 Hz display gets no entry of its own. A cap of 360 already in force is lowered to 300 for the lookup only, so it reads as Unlimited and the engine value is left alone.

One limit stays. The shown list is rebuilt when the panel opens, not on every refresh. If other code sets an unlisted cap while the panel is open, the lookup still gives -1 until the next opening. Rebuilding the options inside UpdateView would fix that, but it would also rebuild and relocalize the dropdown after every change, which seems a poor trade.

A test should pin the list contents for a few pairs of display rate and cap: 165 with 60, 60 with 120, 59 with -1, and 360 with 360. It should also check that SetMaxFpsLimit(3, true) gives 144 whatever the display is, and that choosing the 165 entry sets that rate and leaves vSyncCount at 0. Opening and closing the panel twice and then choosing once should run the handler once. LocalizeDropdown already receives numeric labels today, so another number should probably pass through it the same way.

@@ -29,10 +29,16 @@
 	[SerializeField] private Toggle m_showScreenEdgesSettings;
 
 	/// <summary>
-	/// Target frame rates indexed by the fps dropdown, so label i stands for element i. Index 0
-	/// holds -1, which Application.targetFrameRate treats as the platform default.
+	/// Preset frame rates indexed by SetMaxFpsLimit, in ascending order. Index 0 holds -1, which
+	/// Application.targetFrameRate treats as the platform default. The last one is "Unlimited".
 	/// </summary>
 	private System.Collections.Generic.List<int> m_maxFrameRateOptions = new System.Collections.Generic.List<int>() { -1, 30, 60, 144, 300 };
+
+	/// <summary>
+	/// Frame rates indexed by the fps dropdown, so label i stands for element i. Holds the presets
+	/// and any rates that UpdateShownFrameRates places between them.
+	/// </summary>
+	private System.Collections.Generic.List<int> m_shownFrameRates = new System.Collections.Generic.List<int>();
 
 	protected void OnEnable()
 	{
@@ -142,19 +148,20 @@
 		
 		// fps
 		{
-			// Labels match m_maxFrameRateOptions one to one. With the current five entries they
-			// read Default, 30, 60, 144 and Unlimited.
-			var values = new System.Collections.Generic.List<string>(m_maxFrameRateOptions.Count);
+			// Labels match m_shownFrameRates one to one. On a 165 Hz display with a preset cap they
+			// read Default, 30, 60, 144, 165 and Unlimited.
+			UpdateShownFrameRates();
+			var values = new System.Collections.Generic.List<string>(m_shownFrameRates.Count);
 			values.Add("Default");
-			for (int i = 1; i < m_maxFrameRateOptions.Count - 1; i++)
+			for (int i = 1; i < m_shownFrameRates.Count - 1; i++)
 			{
-				values.Add(string.Format($"{m_maxFrameRateOptions[i]}"));
+				values.Add(string.Format($"{m_shownFrameRates[i]}"));
 			}
 			values.Add("Unlimited");
 			m_maxFrameRateDropdown.ClearOptions();
 			m_maxFrameRateDropdown.AddOptions(values);
 			dependency.LocalizeDropdown(m_maxFrameRateDropdown);
-			m_maxFrameRateDropdown.onValueChanged.AddListener(SetMaxFpsLimit);
+			m_maxFrameRateDropdown.onValueChanged.AddListener(SelectFrameRate);
 		}
 
 		// Runs last so the controls show the engine state once all their options exist.
@@ -177,7 +184,7 @@
 		m_anisotropicTexturesDropdown.onValueChanged.RemoveListener(SetAnisotropicTexture);
 		m_shadowResolutionDropdown.onValueChanged.RemoveListener(SetShadowResolution);
 		m_treesDensityDropdown.onValueChanged.RemoveListener(SetTreesDensity);
-		m_maxFrameRateDropdown.onValueChanged.RemoveListener(SetMaxFpsLimit);
+		m_maxFrameRateDropdown.onValueChanged.RemoveListener(SelectFrameRate);
 	}
 
 	/// <summary>
@@ -196,9 +203,10 @@
 		m_antiAliasingDropdown.SetValueWithoutNotify(QualitySettings.antiAliasing < 2 ? 0 : Mathf.RoundToInt(Mathf.Log(QualitySettings.antiAliasing, 2)));
 		m_anisotropicTexturesDropdown.SetValueWithoutNotify((int) QualitySettings.anisotropicFiltering);
 		m_shadowResolutionDropdown.SetValueWithoutNotify((int) QualitySettings.shadowResolution);
-		// FindIndex returns -1 when the current targetFrameRate is not one of the listed values.
-		int valueIndex = m_maxFrameRateOptions.FindIndex(x => x == Application.targetFrameRate);
-		m_maxFrameRateDropdown.SetValueWithoutNotify(valueIndex);
+		// A cap above the top preset shows as Unlimited. IndexOf returns -1 when an unlisted cap was
+		// set after the options were built.
+		int shownFrameRate = Mathf.Min(Application.targetFrameRate, m_maxFrameRateOptions[m_maxFrameRateOptions.Count - 1]);
+		m_maxFrameRateDropdown.SetValueWithoutNotify(m_shownFrameRates.IndexOf(shownFrameRate));
 		m_treesDensityDropdown.SetValueWithoutNotify((int) TreesDensitySettings.density);
 	}
 
@@ -210,6 +218,34 @@
 	{
 		ScreenSettingsData.SetQuality(3);
 		UpdateView();
+	}
+
+	/// <summary>
+	/// Rebuilds the rates behind the fps dropdown: the presets, the display's refresh rate and the
+	/// cap in force.
+	/// </summary>
+	private void UpdateShownFrameRates()
+	{
+		m_shownFrameRates.Clear();
+		m_shownFrameRates.AddRange(m_maxFrameRateOptions);
+
+		// A 60 or 144 Hz display may report 59 or 143, which the preset next to it already covers.
+		int displayRate = Screen.currentResolution.refreshRate;
+		if (!m_maxFrameRateOptions.Exists(x => Mathf.Abs(x - displayRate) <= 1))
+		{
+			AddShownFrameRate(displayRate);
+		}
+		AddShownFrameRate(Application.targetFrameRate);
+	}
+
+	private void AddShownFrameRate(int frameRate)
+	{
+		// Only rates between Default and Unlimited are added, so those two stay first and last.
+		int topPreset = m_maxFrameRateOptions[m_maxFrameRateOptions.Count - 1];
+		if (frameRate > 0 && frameRate < topPreset && !m_shownFrameRates.Contains(frameRate))
+		{
+			m_shownFrameRates.Insert(m_shownFrameRates.FindIndex(x => x > frameRate), frameRate);
+		}
 	}
 
 	private void UpdateResolutionSettings()
@@ -313,7 +349,18 @@
 	/// </summary>
 	public void SetMaxFpsLimit(int index, bool disableVSync)
 	{
-		Application.targetFrameRate = m_maxFrameRateOptions[index];
+		ApplyFrameRate(m_maxFrameRateOptions[index], disableVSync);
+	}
+
+	private void SelectFrameRate(int index)
+	{
+		// The dropdown can hold more entries than the presets, so its index has its own list.
+		ApplyFrameRate(m_shownFrameRates[index], true);
+	}
+
+	private void ApplyFrameRate(int frameRate, bool disableVSync)
+	{
+		Application.targetFrameRate = frameRate;
 		if (disableVSync)
 		{
 			SetVSync(0, false);
